The Modbus function list goes from writing a single register straight to forcing multiple coils. Nothing covers the standard serial-line status and diagnostic requests, codes 7, 8, 11 and 12. Make these requests, and their exception replies, expressible by name so that device health checks need no raw casts.

ModbusFunction names the codes a request can carry. After WriteSingleRegister at 0x06, the next member is the one that forces a sequence of coils. The Modbus application protocol defines four more public codes in that stretch: 0x07 reads the exception status, 0x08 runs diagnostics, 0x0B fetches the communication event counter and 0x0C fetches the event log. The exception half has the same hole, since WriteSingleRegisterException is followed directly by WriteMultipleCoilsException. Code that wants one of these requests has to cast a bare number, and so does code that recognises its failure reply.

I add the four as ordinary members, with a summary each and hex values like their neighbour, and give each an exception counterpart built as the request plus Exception. Spelling the exception values as literals would work too, but the neighbouring entries derive them from the request member, and that keeps each pair from drifting apart. I put both groups in numeric order. I stop at these four because they form one family, serial-line status and diagnostics. Diagnostics also needs a sub-function in its payload, and that belongs to whoever builds the request, not to this list.

Take the value 7. Today (ModbusFunction)7 compiles but has no name, so ToString gives "7" and Enum.IsDefined returns false. Afterwards ToString gives "ReadExceptionStatus" and IsDefined returns true. A server refusing that request sets the high bit and answers 135, which then matches ReadExceptionStatusException, taking Exception to be that high bit, 128. Likewise 12 becomes GetCommEventLog and its refusal is 140, still within a byte.

No existing member changes its value, so the SendADU calls with ReadCoils and ReadHoldingRegisters send what they send now. Sending the new codes probably needs matching request and reply handling elsewhere, which still has to be checked; this only supplies the names. A test should pin the four numbers to 7, 8, 11 and 12, and check that each exception member equals its request with the high bit set.

@@ -34,6 +34,26 @@
 		/// Sets contents of a single internal register (holding register) in the server.
 		/// </summary>
 		WriteSingleRegister = 0x06,
+
+		/// <summary>
+		/// Reads the eight exception status outputs of the server (serial line only).
+		/// </summary>
+		ReadExceptionStatus = 0x07,
+
+		/// <summary>
+		/// Runs a communication test or reads a diagnostic counter, selected by a sub-function code (serial line only).
+		/// </summary>
+		Diagnostics = 0x08,
+
+		/// <summary>
+		/// Reads a status word and the communication event counter of the server (serial line only).
+		/// </summary>
+		GetCommEventCounter = 0x0B,
+
+		/// <summary>
+		/// Reads a status word, event count, message count and the logged event bytes of the server (serial line only).
+		/// </summary>
+		GetCommEventLog = 0x0C,
 
 		/// <summary>
 		/// Forces ON/OFF states of a sequence of coils in the server.
@@ -86,6 +106,10 @@
 		ReadInputRegistersException = ReadInputRegisters + Exception,
 		WriteSingleCoilException = WriteSingleCoil + Exception,
 		WriteSingleRegisterException = WriteSingleRegister + Exception,
+		ReadExceptionStatusException = ReadExceptionStatus + Exception,
+		DiagnosticsException = Diagnostics + Exception,
+		GetCommEventCounterException = GetCommEventCounter + Exception,
+		GetCommEventLogException = GetCommEventLog + Exception,
 		WriteMultipleCoilsException = WriteMultipleCoils + Exception,
 		WriteRegistersException = WriteRegisters + Exception,
 		/// <summary>
